The tenant summary always prints a line for every kind of item, even when the tenant has none. For a small tenant most of the text is zeros, and the few counts that matter are hard to pick out. Let a caller ask for a summary that leaves out the kinds with no items. Callers that ask for nothing special must get the same text as today.

ToFormattedString appends thirteen lines, one after another, each with the same "{1} {0}\n" format and no condition. Six are tenant-level counts, from packages to modern robots, and seven are sums over FolderEntities, from environments to package feeds. Nothing looks at the value before it is written, so a kind with no items takes as much room as one with hundreds. A caller who wants only the kinds that are present would have to take the finished text apart again, which is awkward because the labels come from localized resources.

The choice belongs where the count is still a number, so I put it in the method itself as an optional includeEmpty parameter that defaults to true. The import report calls the method without arguments, and that call keeps compiling and keeps its full list. A second method with its own list of kinds is the obvious alternative, but then each new kind would have to be added twice and the two lists could drift apart. Dropping zeros for everyone would be simpler still, yet an explicit zero can be useful in a migration report, and it would change text that callers already receive.

Thirteen separate conditions would bury the list, so a local function, AppendCount, takes a label and a count and holds the single check and the single format string. It writes when includeEmpty is true or the count is above zero. The AppendFormat call inside it is the one used today, so number formatting and the trailing newline do not move. The remark about the count coming before the label goes with the format string, and the remark about Processes appearing under the packages label stays beside that entry. The opening description of the class also needs a word about the option, since it says one count is rendered per kind.

Take a tenant with 2 processes, 1 machine and nothing else. Today the text has thirteen lines, eleven of them starting with 0. With includeEmpty false it has two: 2 with the packages label, then 1 with the machines label. A new, empty TenantEntity gives thirteen zero lines today and still does by default, while with includeEmpty false it gives an empty string. That last result is worth stating in the method's summary, because a caller may want to print something of its own in that case.

Folders need a little care: three folders that contain nothing still produce the folders line with 3, and only the seven folder-level sums disappear. Modern robots are judged on the attended and unattended total, so one of either kind keeps the line. Tests should pin down that the default output for an empty tenant still has all thirteen lines, that the short form keeps the same relative order, and that it is empty when every count is zero.

@@ -2,7 +2,7 @@
  * Gathers one tenant's data for migration: tenant-level lists of packages, libraries, settings,
  * calendars, machines and users, plus per-folder entities. Robots are not stored on their own but
  * derived from users on each call. Count totals the items across both levels, and
- * ToFormattedString renders one count per kind.
+ * ToFormattedString renders one count per kind, optionally without the kinds that have no items.
  */
 using System.Text;
 using UiPath.CloudMigration.WebMigrator.Application.Clients.Orchestrator;
@@ -44,27 +44,38 @@
     /// </summary>
     public int Count => Processes.Count + Libraries.Count + Calendars.Count + Machines.Count + AttendedRobots().Count + UnattendedRobots().Count + FolderEntities.Count + FolderEntities.Sum(f => f.Count);
     
-    public string ToFormattedString()
+    /// <summary>
+    /// Renders one line per kind. When includeEmpty is false, kinds with no items are left out, so
+    /// a tenant with no items at all gives an empty string.
+    /// </summary>
+    public string ToFormattedString(bool includeEmpty = true)
     {
         var sb = new StringBuilder();
-        // The count comes before the localized label because of the {1} {0} order, and tenant
-        // Processes are reported under the packages label.
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Packages, Processes.Count);
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Libraries, Libraries.Count);
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Calendars, Calendars.Count);
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Folders, FolderEntities.Count);
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Machines, Machines.Count);
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_ModernRobots, AttendedRobots().Count + UnattendedRobots().Count);
+
+        // The count comes before the localized label because of the {1} {0} order.
+        void AppendCount(string label, int count)
+        {
+            if (includeEmpty || count > 0)
+                sb.AppendFormat("{1} {0}\n", label, count);
+        }
+
+        // Tenant Processes are reported under the packages label.
+        AppendCount(Resources.Entity_Packages, Processes.Count);
+        AppendCount(Resources.Entity_Libraries, Libraries.Count);
+        AppendCount(Resources.Entity_Calendars, Calendars.Count);
+        AppendCount(Resources.Entity_Folders, FolderEntities.Count);
+        AppendCount(Resources.Entity_Machines, Machines.Count);
+        AppendCount(Resources.Entity_ModernRobots, AttendedRobots().Count + UnattendedRobots().Count);
 
         // From here each count is summed over all folders, so folder Releases appear under the
         // processes label.
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Environments, FolderEntities.Sum(f => f.Environments.Count));
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_ClassicRobots, FolderEntities.Sum(f => f.Robots.Count));
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Triggers, FolderEntities.Sum(f => f.ProcessSchedules.Count));
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Assets, FolderEntities.Sum(f => f.Assets.Count));
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Processes, FolderEntities.Sum(f => f.Releases.Count));
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_Queues, FolderEntities.Sum(f => f.Queues.Count));
-        sb.AppendFormat("{1} {0}\n", Resources.Entity_PackageFeeds, FolderEntities.Sum(f => f.FolderFeedPackages.Count));
+        AppendCount(Resources.Entity_Environments, FolderEntities.Sum(f => f.Environments.Count));
+        AppendCount(Resources.Entity_ClassicRobots, FolderEntities.Sum(f => f.Robots.Count));
+        AppendCount(Resources.Entity_Triggers, FolderEntities.Sum(f => f.ProcessSchedules.Count));
+        AppendCount(Resources.Entity_Assets, FolderEntities.Sum(f => f.Assets.Count));
+        AppendCount(Resources.Entity_Processes, FolderEntities.Sum(f => f.Releases.Count));
+        AppendCount(Resources.Entity_Queues, FolderEntities.Sum(f => f.Queues.Count));
+        AppendCount(Resources.Entity_PackageFeeds, FolderEntities.Sum(f => f.FolderFeedPackages.Count));
 
 
         return sb.ToString();
